When a challenge moves forward, its row simply swaps one count for another, for example 2/5 for 3/5, and a player watching several rows can easily miss which one moved. Make a raised count stand out in a colour for a short moment, then return to normal. Designers should be able to set the colour and duration, and turn the effect off.

Update polls every quarter of a second or so and compares currentCompletion with assignedChallenge.currentComplete. When they differ, it calls RefreshCompletion, which rewrites the text with the new count in the same style as the old one. The information that progress has just risen exists for a moment in that comparison and is then overwritten. Keeping it a little longer is all the row needs to draw attention to itself.

I want the emphasis on the count alone, so I wrap it in a TextMeshPro colour tag while a highlight is running. Tinting the whole label would also colour the description, and animating it would mean work on every frame, whereas the tag only needs one redraw at the start and one at the end. I trigger it in Update and not inside RefreshCompletion, because the first draw of a row goes through that method too, and a freshly assigned challenge at 2/5 should not look as if it has just advanced. The cost is that if something else calls RefreshCompletion right after a progress change, the stored value is already in step and no highlight starts; whether the board does that still has to be checked, but the text is correct either way.

The countdown belongs in the same poll. If a separate timer in Update ended the highlight with its own redraw, it could copy a brand new progress value into currentCompletion before the comparison saw it, and that step would go unmarked. So the progress check comes first and the countdown runs only when nothing has changed. A further rise restarts the full duration, and a drop clears the highlight, since losing progress is not something to celebrate. The highlight can outlast its setting by roughly one poll, which is fine for a visual cue.

Take a row last drawn at 2 of 5 whose challenge moves to 3. Today the text ends in " (3/5)" and stays plain. With the default gold, it ends in " <color=#FFD700FF>(3/5)</color>" and goes back to " (3/5)" once 1.5 seconds have been counted off; with polls 0.26 seconds apart, that is the sixth poll after the rise. If the same challenge instead goes from 4 to 5 and is marked completed, the count is not drawn at all, so the row shows only its sprite as it does now, and the later redraw changes nothing. A duration of zero never starts a highlight, which gives designers their off switch.

A test should pin down that a newly assigned row has no colour tag around its count, that a rise adds one and it disappears after the duration, that a drop adds none, and that zero seconds keeps the plain text throughout. The completed text that the existing tests look for, the description followed by " <sprite=0>", has no count in it and so is unaffected.

@@ -2,7 +2,8 @@
  * Shows one Challenge as a row. AssignChallenge stores it, builds the coloured reward text and
  * calls RefreshCompletion, which writes the description, the progress and the status icon. Update
  * fades the row in once the world is ready and, every 0.25 seconds, redraws it when progress has
- * changed or once after the challenge fails. The claim object appears only on the board's state
+ * changed, when the highlight on a raised count runs out, or once after the challenge fails. The
+ * claim object appears only on the board's state
  * authority. ClaimReward updates the challenge, grants its rewards through the world manager and
  * rebuilds the board, which replaces this row.
  */
@@ -104,6 +105,15 @@
         }
         RefreshCompletion();
     }
+    /// <summary>
+    /// Colour of the progress count for a short while after it rises.
+    /// </summary>
+    public Color32 progressHighlightColor = new Color32(255, 215, 0, 255);
+    /// <summary>
+    /// How long a raised count stays highlighted. Zero turns the highlight off.
+    /// </summary>
+    public float progressHighlightSeconds = 1.5f;
+    float highlightRemaining = 0;
     public void RefreshCompletion()
     {
         currentCompletion = assignedChallenge.currentComplete;
@@ -112,7 +122,12 @@
         {
             // Progress such as " (3/5)" appears only while the challenge is neither completed nor
             // failed.
-            challengeTxt.text += " (" + assignedChallenge.currentComplete + "/" + assignedChallenge.requiredComplete + ")";
+            string progress = "(" + assignedChallenge.currentComplete + "/" + assignedChallenge.requiredComplete + ")";
+            if (highlightRemaining > 0)
+            {
+                progress = "<color=#" + ColorUtility.ToHtmlStringRGBA(progressHighlightColor) + ">" + progress + "</color>";
+            }
+            challengeTxt.text += " " + progress;
         }
         // Completed rows get sprite 0 from the text's sprite asset, and failed rows get sprite 1.
         if (assignedChallenge.isCompleted)
@@ -150,12 +165,23 @@
             refreshTimer += Time.deltaTime;
             if (refreshTimer > 0.25f)
             {
+                float elapsed = refreshTimer;
                 refreshTimer = 0;
-                // Only a change in progress causes a redraw here; of the status changes, only
-                // failure is caught, by the check below.
+                // Only a change in progress or the end of a highlight causes a redraw here; of the
+                // status changes, only failure is caught, by the check below.
                 if(currentCompletion != assignedChallenge.currentComplete)
                 {
+                    // A rise starts or restarts the highlight, and a drop clears it.
+                    highlightRemaining = assignedChallenge.currentComplete > currentCompletion ? progressHighlightSeconds : 0;
                     RefreshCompletion();
+                }
+                else if (highlightRemaining > 0)
+                {
+                    highlightRemaining -= elapsed;
+                    if (highlightRemaining <= 0)
+                    {
+                        RefreshCompletion();
+                    }
                 }
                 if (assignedChallenge.isFailed)
                 {
